The code that keeps the help scrollbar and the help setting in step spells out a plain two-way mapping as full branches, in both directions. Make each direction read as one direct statement so the pair is easy to compare, with behaviour unchanged.

HelpShow and HelpCheck are two halves of one mapping. HelpShow turns Controller.needHelp into a scrollbar position, 1 for on and 0 for off. HelpCheck reads helpBar.value and turns it back into the flag. Each does this with an if/else whose branches assign to the same target and differ only in the constant. In HelpCheck the branches merely copy the outcome of the comparison into a boolean. Nothing is wrong with the results, but the target is written twice in each method, and a reader has to check that both branches really touch the same thing before seeing that the methods mirror each other.

I want each method to hold a single assignment. HelpShow picks 1 or 0 with a conditional expression, and HelpCheck assigns the comparison itself. I considered a shared helper for the two directions, but they convert between different types and have no common body, so a helper would only add a name to follow. I also leave the comparison at exactly 1 and do not loosen it to a threshold: the comment above it states that any lower position means off, and changing that would alter when help switches on.

The values come out the same. With needHelp true, HelpShow sets the bar to 1 through its first branch today, and the conditional expression also gives 1; with false, both give 0. The integer result converts implicitly to the float the scrollbar takes, just as the literals do now. In HelpCheck a bar at 1 gives true and a bar at 0.5 gives false, under the branches and under the direct comparison alike.

Both methods stay public with the same signatures, since other code probably calls them. The comment in HelpCheck remains accurate, so it stays. A test should pin down both flag values going out, and positions 1, 0.5 and 0 coming back, with the middle one guarding the exact comparison.

@@ -388,27 +388,13 @@
 	
 	public void HelpShow()
 	{
-		if(Controller.needHelp)
-		{
-			helpBar.value = 1;
-		}
-		else
-		{
-			helpBar.value = 0;
-		}
+		helpBar.value = Controller.needHelp ? 1 : 0;
 	}
 	
 	public void HelpCheck()
 	{
 		// Only a value of exactly 1 turns help on; any lower scrollbar position turns it off.
-		if(helpBar.value == 1)
-		{
-			Controller.needHelp = true;
-		}
-		else
-		{
-			Controller.needHelp = false;
-		}
+		Controller.needHelp = helpBar.value == 1;
 	}
 
 }
